The shared test helper that runs an action and dismisses the message boxes it opens does not work with ordinary message boxes. `MessageBox.Show` opens a native Windows dialog, not a `Form`, so the helper never sees it. The dialog stays open and any test that expects a message hangs. The helper should close these native message boxes as well as any extra forms. It should also return an accurate count, with each window counted once even if it is still open when the helper checks again. Tests that assert "exactly one message" depend on that count.

`ClosingMessages` starts a WinForms `Timer` with a 50 ms interval and then runs the action. The timer ticks are dispatched by whatever modal loop is running. The idea is that when the action calls `MessageBox.Show`, the box's own modal loop delivers the ticks. Each tick copies `Application.OpenForms`, calls `Close` on every form that is not a `Form1`, and increments `closed` for each one.

The problem is where it looks. `MessageBox.Show` does not create a `Form`. It calls the native message box API, which builds a standard Win32 dialog of window class `#32770` owned by the calling thread. That window never appears in `Application.OpenForms`. So when an action shows a plain message box, the tick finds only the `Form1` under test and does nothing, every 50 ms, indefinitely.

Take an action that validates a consent and calls `MessageBox.Show` with some confirmation text. Today the modal loop keeps ticking and `closed` stays 0. The call never returns, and the test hangs instead of failing. With the fix, the first tick finds one visible `#32770` window on the current thread and posts `WM_CLOSE` to it. The message box handles that as its OK button, so `MessageBox.Show` returns and `action` finishes. `ClosingMessages` then returns 1.

To find those windows I enumerate the top-level windows of the current thread with `EnumThreadWindows` and `GetCurrentThreadId`. I keep the ones whose class name from `GetClassName` is exactly `#32770` and that pass `IsWindowVisible`. The current thread is the right scope because the tick always runs on the UI thread that owns both `Form1` and any box it opens. That also keeps dialogs of other processes or test runners out of it. The visibility check skips hidden helper dialogs the runtime might keep around.

I post `WM_CLOSE` rather than send it. Sending would run the dialog's close handling re-entrantly inside our own tick. Posting lets the box's modal loop handle it in order, the same way a user click would. All of this needs P/Invoke declarations for user32 and kernel32. That means adding `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` that receives the class name. The declarations stay private to `Ui`, so nothing the tests call changes name or signature.

I considered finding the first button in the dialog and sending it `BM_CLICK`. That would close Yes/No questions too, but it would silently answer "Yes" on the test's behalf. That is a decision the helper should not make. `WM_CLOSE` mirrors the existing `f.Close()` call: it dismisses the box the way the Close button does. A box without a cancel-like button ignores `WM_CLOSE`, so a Yes/No question still keeps the test waiting. The messages this form shows are probably informational OK boxes, which are exactly what the helper's summary promises to close.

The second weakness is the count. Because a box may survive one tick, a handler can pile up. A box that ignores `WM_CLOSE` is one case. A modal form is another: its `Close` only ends its dialog loop, so it can still be in `OpenForms` when the next tick arrives. Either way, the same window would be counted again on every tick, and "one message" could come back as 2 or more.

So I keep a `HashSet<IntPtr>` of handles already counted and increment `closed` only when `Add` succeeds. Native dialogs and `Form` windows never share a window class, so one set covers both without mixing them up. For a form I read `f.Handle` before calling `Close`. A modeless form is disposed by `Close`, and reading `Handle` after that would throw or recreate the handle. Forms listed in `OpenForms` already have a handle, so reading it first creates nothing.

The rest stays as it is. The tick still closes every non-`Form1` form, and the `OpenForms` list is still copied before iterating. The timer interval and the `using` disposal are unchanged, and the method still returns the count as an `int`. The comment in the tick currently claims that any other form "counts as a message". That is still true, but I rewrite it to say that native message boxes are found by window class and that every window is counted once. I also add a short summary to the new enumeration helper explaining why `OpenForms` is not enough.

To pin this down, tests should cover three cases. An action that shows a single `MessageBox.Show` should return 1 without hanging. An action that shows two in a row should return 2, since each box is a new window and the second opens only after the first has returned. An action that shows nothing should return 0. A modal non-`Form1` form opened with `ShowDialog` should still be closed and counted exactly once.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -14,6 +17,25 @@
     /// </summary>
     static class Ui
     {
+        const int WM_CLOSE = 0x0010;
+
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             // Single throws when the name is missing or repeated anywhere under root, so a renamed
@@ -67,21 +89,54 @@
         }
 
         /// <summary>
+        /// Le finestre di dialogo native (classe #32770) visibili nel thread corrente: MessageBox.Show
+        /// non crea un Form, quindi non compare in Application.OpenForms.
+        /// </summary>
+        static List<IntPtr> NativeDialogs()
+        {
+            List<IntPtr> found = new List<IntPtr>();
+            StringBuilder name = new StringBuilder(256);
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                name.Length = 0;
+                if (IsWindowVisible(hWnd) && GetClassName(hWnd, name, name.Capacity) > 0 && name.ToString() == "#32770")
+                    found.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
         /// Esegue action chiudendo ogni MessageBox che apre (sono modali); restituisce quante ne ha chiuse.
         /// </summary>
         public static int ClosingMessages(Action action)
         {
             int closed = 0;
+            HashSet<IntPtr> seen = new HashSet<IntPtr>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
-                    // Ticks are dispatched by the modal loop of each MessageBox. The list is
-                    // copied because closing a form changes OpenForms; any form other than Form1
-                    // counts as a message.
+                    // Ticks are dispatched by the modal loop of each MessageBox. MessageBox.Show opens
+                    // a native dialog that is not in OpenForms, so those are found by window class and
+                    // sent WM_CLOSE. Every window is counted once, by handle, even if it is still open
+                    // at the next tick.
+                    foreach (IntPtr hWnd in NativeDialogs())
+                    {
+                        PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        if (seen.Add(hWnd)) closed++;
+                    }
+                    // The list is copied because closing a form changes OpenForms; any form other
+                    // than Form1 counts as a message. The handle is read before Close, which may
+                    // dispose the form.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                        if (!(f is Form1)) { f.Close(); closed++; }
+                        if (!(f is Form1))
+                        {
+                            IntPtr handle = f.Handle;
+                            f.Close();
+                            if (seen.Add(handle)) closed++;
+                        }
                 };
                 timer.Start();
                 action();
